When a data-point file or an OTA image is refused, the log often cannot explain it: parse failures record only the exception message, and a missing product key or an empty image records nothing. Each refusal should leave the file's path and the cause in the log.

A picked file can be refused in three ways here, and the log treats them differently. When parsing throws, only ex.Message is written, without the path, the exception type or the stack trace. When Pro_Key is empty, or when the OTA file has length zero, nothing is logged at all and the user only gets a message taken from the resource dictionary. The parse case also sets DataModel.DataPointPath to null before logging, so the model cannot say afterwards which file was tried.

I want all three refusals to produce the same kind of entry, so a small private helper takes the kind of file, the path and the reason. Extending the three statements separately would also work, but the wording would soon drift and one of them could lose the path again. The parse case passes ex.ToString() instead of ex.Message, because the type, any inner exception and the stack trace help separate malformed JSON from, say, a file that cannot be read. I keep the Error level, since CommonPara.Log.Error is what this code already uses for a rejected file.

Take a data-point file C:\dp\lamp.json whose Pro_Key is "". Today it triggers the ProKeyNull message and leaves no log entry. Afterwards the log holds "Data-point file rejected: C:\dp\lamp.json", followed on the next line by "Pro_Key is missing or empty". A zero-byte C:\fw\ota.bin, which today only shows the FileNull message, gains "OTA file rejected: C:\fw\ota.bin" and "File length is 0".

The local path has to be used rather than the model's property, because DataPointPath is already null in the catch block and OtaFilePath is already empty when the length is checked. The messages to the user, the clearing of state and the early returns keep their order. A test should pin down one entry per refusal, containing the path and the cause, and no such entry for an OTA file with content.

@@ -334,7 +334,8 @@
             {
                 DataModel.DataPointPath = null;
                 dataPoint = null;
-                CommonPara.Log.Error(ex.Message);
+                // The whole exception is logged, so its type and stack trace are kept as well.
+                LogRejectedFile("Data-point file", path, ex.ToString());
                 Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["SchemaWn"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
@@ -342,6 +343,7 @@
             // A file without Pro_Key is rejected the same way, because Pid is taken from it.
             if (string.IsNullOrEmpty(dataPoint.Pro_Key))
             {
+                LogRejectedFile("Data-point file", path, "Pro_Key is missing or empty");
                 Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["ProKeyNull"].ToString(), MessengerCmd.SendCommonMessageShow);
                 dataPoint = null;
                 DataModel.DataPointPath = null;
@@ -396,10 +398,20 @@
             // Zero-length files are refused with the FileNull message.
             if (fileInfo.Length == 0)
             {
+                LogRejectedFile("OTA file", path, "File length is 0");
                 Messenger.Default.Send<string>(SingletonInfo.GetInstance().globalresdic["FileNull"].ToString(), MessengerCmd.SendCommonMessageShow);
                 return;
             }
             DataModel.OtaFilePath = path;
+        }
+
+        /// <summary>
+        /// Records which picked file was refused and why. The path is passed in because the model's
+        /// own path property may already be cleared when a file is rejected.
+        /// </summary>
+        private static void LogRejectedFile(string kind, string path, string reason)
+        {
+            CommonPara.Log.Error($"{kind} rejected: {path}{Environment.NewLine}{reason}");
         }
 
         private void StartOtaUpgrade()
